A caller that awaits the file box page's `ResultTask` only gets an answer when the view model sends "Save" or "ExitPage". If the page leaves the modal stack another way, such as the back button or a pop made elsewhere, the task never completes and the caller waits forever. Leaving that way should give the same result as "ExitPage". Also, a second command arriving while the page is closing pops again and can take away the page underneath. One showing should close one page, while a failed close can still be retried.

The contract of this page is that a caller pushes it and awaits `ResultTask`. That task comes from `_resultTcs`, and the two places that complete it are the "Save" and "ExitPage" branches of `OnViewAction`. Each builds a `CommonReturnResult`, calls `TrySetResult` and then awaits `Navigation.PopModalAsync()`. So the result depends entirely on a message arriving, not on the page actually going away.

These are different events. A modal page can be popped by the platform's back button or by any other code that calls `PopModalAsync` on the same stack. In that case `_Unloaded` only calls `UnregisterAll`, which takes away the last chance of a message completing the task. An awaiting caller is then left suspended for good, with no exception and no cancellation to tell it so.

The second weakness is in the same branches. `TrySetResult` ignores a later completion, but its return value is not looked at, and the pop that follows runs regardless. `PopModalAsync` takes whatever is on top of the stack, not this page in particular. Two quick "Save" messages therefore mean two pops, and the second can remove the page beneath. If nothing is beneath, it probably fails and the empty catch hides that. Both problems come down to the page not knowing that it is already leaving.

For outside dismissal I want a signal that means precisely "this page was popped". `_Unloaded` is tempting because it is already wired, but a page can be unloaded while it is still on the stack, for instance when another modal covers it on some platforms. Treating that as a cancel would settle the result while the user still intends to come back and save. Overriding the back button handler would cover only one route and miss pops made by other code. The window's `ModalPopped` event carries the popped page, so comparing `e.Modal` with `this` answers the right question for every route that goes through the modal stack.

The page has a window by the time it is loaded, so I subscribe at the end of `_Loaded` and keep the window in `_hostWindow`. I need the field because the page may already be detached when the event arrives, and its own `Window` property may then be empty. Loaded can also fire more than once, so `WatchWindow` first drops the earlier subscription, in the same spirit as clearing the messenger before registering. If there is no window, the page simply behaves as it does today for commands.

I must not unsubscribe in `_Unloaded`. Unloading may well happen before the window announces the pop, and dropping the handler there would lose exactly the event I am after. The handler removes itself once it sees its own page popped. Until then the window holds a reference to the page, but the page is still on that window's modal stack anyway, so this should not keep anything alive longer than it already lives. I leave a comment there, since the missing unsubscription otherwise looks like an oversight.

For the result of an outside dismissal I reuse Status "Cancel" and Command "ExitPage". A new command string would say more about how the page was left, but a caller that checks for the existing values would then meet something it does not know. From the caller's point of view, pressing back and choosing to exit both mean that nothing was confirmed.

For the double pop I add `_isLeaving` and put the closing sequence in one `CloseAsync(status, command)`. It offers the result first, as both branches do now, then returns if a pop is already under way. I considered using the return value of `TrySetResult` as the gate, which would need no extra field. It fails when a pop throws, though: the result would be settled, every later command would be refused, and the user would be stuck on the page. With a separate flag the catch can clear it, so the next command tries the pop again, as it can now. The error itself is still swallowed.

The flag also has to be set when somebody else pops the page, because a late message may arrive before `_Unloaded` unregisters the recipient. Without that, such a message would pop the page below. It is cleared in `_Loaded`, so an instance that is pushed a second time can still close itself, although its `ResultTask` keeps the first result because a completion source settles only once. A repeated Loaded in the middle of a pop would clear the flag too early, but I think that is unlikely enough not to design around.

Take the back button first. Under the present lines no message is sent, neither branch runs, and `ResultTask` is still incomplete after the page has gone. Under the new lines `OnModalPopped` receives this page and completes the task with "Cancel" and "ExitPage". Now take "Save" followed at once by "ExitPage". Today the result is "OK" with "Save", but `PopModalAsync` is called twice. Afterwards the result is the same "OK" with "Save", and the second command returns before reaching a pop while the first is under way.

A normal "Save" also raises `ModalPopped` for this page once its own pop finishes. The handler then offers the cancel result, but the task is already settled as "OK", so `TrySetResult` ignores it. That is why the order inside `CloseAsync` matters: settling after the pop would let the window's event win and turn every save into a cancel. The settings view model pushes a plain `new FileBoxManager()`, so the popped page and `this` are the same object there. A page wrapped in a navigation page would not match, and would keep today's behaviour for outside dismissal.

Tests should pin down that popping the page from outside completes `ResultTask` with the cancel result, that popping a different modal above it leaves the task incomplete, and that two commands in a row keep the first result and leave the page below in place. A single "Save" should still report "OK". The back button and any swipe dismissal still have to be checked on real devices, since I expect the platforms to route them through the modal stack but that is an inference.

@@ -2,7 +2,8 @@
  * A modal page that completes a task with a result when a view-action message aimed at its binding
  * context arrives. While loaded it listens on the shared messenger, using the binding context's
  * hash code as the channel token. "Save" yields status OK and "ExitPage" yields Cancel, and either
- * one pops the page off the modal stack. Callers push the page and await ResultTask.
+ * one pops the page off the modal stack. A page taken off the stack by anything else, such as the
+ * back button, yields the same result as "ExitPage". Callers push the page and await ResultTask.
  */
 namespace RensaTix.Views.Common;
 
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Content page that closes itself and reports a result
-/// when the message from the ViewModel is received.
+/// when the message from the ViewModel is received,
+/// and reports a cancel when it is closed from outside.
 /// </summary>
 public partial class FileBoxManager : ContentPage
 {
@@ -29,6 +31,17 @@
     private readonly TaskCompletionSource<CommonReturnResult> _resultTcs
        = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public Task<CommonReturnResult> ResultTask => _resultTcs.Task;
+
+    /// <summary>
+    /// Window whose modal stack is being watched. Kept because the page may already be detached
+    /// from it when the pop is announced.
+    /// </summary>
+    private Window? _hostWindow;
+
+    /// <summary>
+    /// True once this page is being popped or has been popped, so that it never pops another page.
+    /// </summary>
+    private bool _isLeaving;
 
     public FileBoxManager()
     {
@@ -48,61 +61,92 @@
             this,
             BindingContext?.GetHashCode().ToString() ?? "",
             OnViewAction);
+
+        // A page that is shown again has to be able to close again.
+        _isLeaving = false;
+        WatchWindow();
     }
 
 
 
+    // The window stays watched here: unloading can come before the pop is announced, and it does
+    // not by itself mean that the page has left the modal stack.
     private void _Unloaded(object? sender, EventArgs e)
     {
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
 
+    private void WatchWindow()
+    {
+        // Loaded can be raised repeatedly, so any earlier subscription is dropped first.
+        StopWatchingWindow();
+
+        _hostWindow = Window;
+        if (_hostWindow != null)
+        {
+            _hostWindow.ModalPopped += OnModalPopped;
+        }
+    }
+
+    private void StopWatchingWindow()
+    {
+        if (_hostWindow != null)
+        {
+            _hostWindow.ModalPopped -= OnModalPopped;
+            _hostWindow = null;
+        }
+    }
+
+    private void OnModalPopped(object? sender, ModalPoppedEventArgs e)
+    {
+        if (e.Modal != this)
+        {
+            return;
+        }
+
+        StopWatchingWindow();
+        _isLeaving = true;
+
+        // Ignored when a command has already decided the result.
+        _resultTcs.TrySetResult(new CommonReturnResult { Status = "Cancel", Command = "ExitPage" });
+    }
+
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
         switch (message.Value.CommandParam)
         {
             case "Save":
-
-                try
-                {
-                    var result = new CommonReturnResult
-                    {
-                        Status = "OK",
-                        Command = "Save"
-                    };
-
-                    // TrySetResult ignores any later completion, so the first command received
-                    // decides the result. Errors from the pop are swallowed.
-                    _resultTcs.TrySetResult(result);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
-
+                await CloseAsync("OK", "Save");
                 break;
 
             case "ExitPage":
-
-                try
-                {
-                    var result = new CommonReturnResult
-                    {
-                        Status = "Cancel",
-                        Command = "ExitPage"
-                    };
-
-                    _resultTcs.TrySetResult(result);
-                    await Navigation.PopModalAsync();
-                }
-                catch (Exception)
-                {
-                }
-
-
+                await CloseAsync("Cancel", "ExitPage");
                 break;
 
+        }
+    }
+
+    private async Task CloseAsync(string status, string command)
+    {
+        // TrySetResult ignores any later completion, so the first command received decides the
+        // result. It is set before the pop, which would otherwise be reported as a cancel.
+        _resultTcs.TrySetResult(new CommonReturnResult { Status = status, Command = command });
+
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+        try
+        {
+            await Navigation.PopModalAsync();
+        }
+        catch (Exception)
+        {
+            // Errors from the pop are swallowed, but the next command may try again.
+            _isLeaving = false;
         }
     }
 
